When a level file lists its tile sets, each recognised name repeats the same add call with the same count parsing. Only the enum value differs, so any change to how the count is read must be made seven times. Each name should map to its set in one place, with a single add, and loading results must stay exactly as they are.

In the tileSets branch, each child's text is split on commas, and a switch on the first part picks the set. Every one of the seven cases calls puzzleLevel.tileSets.Add with its own TileSet value and the same int.Parse (tileSets [1]). The switch is really just a name-to-enum lookup with the dictionary insert copied into every arm. Changing how the count is parsed, for example giving it a culture like the float fields have, means seven identical edits that could drift apart.

I want the switch to do only the lookup. Each case assigns a local TileSet, a default case continues the loop, and one Add after the switch does the insert. I am not replacing the switch with an enum parse of the name. TileSet probably has members the loader does not accept today, and case-insensitive or numeric names would start to be accepted. The explicit case list is the real whitelist and stays. I am also not moving the lookup into a separate helper. That would add a method for a mapping used only here.

Behaviour has to match case by case. For a recognised name the Add runs with the same key and the same int.Parse (tileSets [1]). A missing count still throws the same exception, and a repeated name still fails in Add as before. For an unrecognised name the old code matched no case and evaluated nothing. The new default continues before the count is parsed, so something like "JOKERS,abc" is still skipped silently rather than throwing. The continue sits in a switch inside the for loop over j, so it moves on to the next child node. The compiler's definite-assignment check holds, because every path that reaches the Add has set the local. The comment above the loop stays accurate.

A test should load a level with "BAMBOO,4" and "FLOWERS,2". Both now and afterwards, tileSets holds BAMBOO→4 and FLOWERS→2. A child "JOKERS,2" leaves the dictionary without any entry for it in both versions.

@@ -113,29 +113,33 @@
 										puzzleLevel.tileSets.Clear ();
 										for (int j = 0; j < node.ChildNodes.Count; j++) { 
 												string[] tileSets = node.ChildNodes.Item (j).InnerText.Split (',');
+												TileSet tileSet;
 												switch (tileSets [0]) { 
 												case "BAMBOO":
-														puzzleLevel.tileSets.Add (TileSet.BAMBOO, int.Parse (tileSets [1]));
+														tileSet = TileSet.BAMBOO;
 														break;
 												case "COINS":
-														puzzleLevel.tileSets.Add (TileSet.COINS, int.Parse (tileSets [1]));
+														tileSet = TileSet.COINS;
 														break;
 												case "CHARACTERS":
-														puzzleLevel.tileSets.Add (TileSet.CHARACTERS, int.Parse (tileSets [1]));
-														break;		
+														tileSet = TileSet.CHARACTERS;
+														break;
 												case "WINDS":
-														puzzleLevel.tileSets.Add (TileSet.WINDS, int.Parse (tileSets [1]));
+														tileSet = TileSet.WINDS;
 														break;
 												case "SEASONS":
-														puzzleLevel.tileSets.Add (TileSet.SEASONS, int.Parse (tileSets [1]));
+														tileSet = TileSet.SEASONS;
 														break;
 												case "DRAGONS":
-														puzzleLevel.tileSets.Add (TileSet.DRAGONS, int.Parse (tileSets [1]));
+														tileSet = TileSet.DRAGONS;
 														break;
 												case "FLOWERS":
-														puzzleLevel.tileSets.Add (TileSet.FLOWERS, int.Parse (tileSets [1]));
-														break;
+														tileSet = TileSet.FLOWERS;
+														break;
+												default:
+														continue;
 												}
+												puzzleLevel.tileSets.Add (tileSet, int.Parse (tileSets [1]));
 										}
 								} else if (node.Name == "pattern") {
 
